The ADIF export tests can pass when the output is wrong. The text test finds fields by searching each record for tags, so a wrong character count is caught only on the few fields it asserts. A tag with a type indicator (like `:S`) or in lowercase is never matched, so the checks that the band "Other" and the empty received report are left out pass even if those fields are written.

The tests should:
- read every ADIF field by its stated length;
- recognise typed and lowercase tags;
- reject duplicate fields;
- apply the same absence checks to the XML form.

The text ADIF test splits the body after `<EOH>` on `<EOR>` and builds one dictionary per record. It does this by running `<(\w+):(\d+)>` over the record and taking a substring of the stated length right after each match. The comment above that line says every length must match the value that follows it. That is only true for fields the test later compares with an expected value. For NAME, RST_SENT or any other field nobody asserts on, a wrong count gives a truncated or overlong substring that nothing looks at.

A second gap is more serious. The pattern allows only a name and a length. ADIF also allows a data type indicator after the length, as in `<BAND:5:S>Other`, and field names are case-insensitive. If the exporter wrote `<BAND:5:S>Other` or `<band:5>Other` for the second contact, the regex would not match the first and would store the second under the key `band`. `ContainsKey("BAND")` on a case-sensitive dictionary would then return false, and `Assert.False(fields[1].ContainsKey("BAND"))` would pass. So the two checks that are meant to show "Other" and the empty received report are left out could pass even when those fields are there.

Take a record written as `<CALL:6>JA1XYZ <BAND:5:S>Other`. Today the dictionary holds only CALL and the absence check passes. Take `<NAME:3>Hiram` in the first record. Today NAME maps to "Hir" and no assertion notices.

Under the new reading the first example fails. BAND is parsed, the key is found, and `Assert.False` fails. The second example also fails. After "Hir" the next character is "a", which is neither whitespace nor the start of a tag, so the tag assertion fails and reports the position.

So instead of searching for tags anywhere, I want to walk each record in order. At each position a tag must start. The value is exactly as long as the tag says. After the value only whitespace may come before the next tag or the end of the text.

This turns every length into a checked fact: an off-by-one in either direction lands the cursor mid-value or mid-tag, and the next match fails. I anchor the pattern with `\G` and call `Match(text, position)`, so the tag has to begin exactly where the cursor is. The pattern becomes `\G<(\w+):(\d+)(?::\w)?>` to accept an optional single-letter type indicator. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and I add with `TryAdd` inside an assertion so a field written twice fails instead of one copy silently winning.

I put this walk in a private static helper next to `Export`. It is needed for every record and for the header, and the `Select` call gets simpler.

I considered only widening the existing regex and making the dictionary case-insensitive. That closes the absence hole but leaves lengths unchecked wherever values are not asserted. It also still treats anything inside a value that looks like a tag as a real field. Sequential reading also handles a value containing `<`, because the value is skipped by its count and never searched.

The header needs one allowance. ADIF lets the header open with free text before its first tag. So the helper takes `allowLeadingText`; when it is set, reading starts at the first `<`. Records must not carry stray text before their first field, so for them only leading whitespace is skipped, such as the line break after `<EOH>` or `<EOR>`. After that a tag has to match.

The existing `Assert.Contains` checks on the header stay as they are. I add a parsed check that ADIF_VER is "3.1.4" and that PROGRAMID has a non-blank value. The exporter probably writes plain header text without a `<` in it; if it ever did, the first-`<` start would need revisiting.

Accepting a type indicator and lowercase names does not make any positive assertion weaker. The old pattern would have thrown a KeyNotFoundException on such valid ADIF rather than checking it. Every value assertion still compares the exact string.

I also want the second contact's record pinned more closely. I assert FREQ "7.074", RST_SENT "-10" and STATION_CALLSIGN "K1ABC" for it. The kHz input should then show up converted in ADIF as it does in CSV, and the profile call sign should appear on every record, not just the first. That the exporter writes RST_SENT from `ReportSent` is probably so, given that the report is written to the Sent column of the CSV. The comment above the absence checks gets updated to say they now hold for any letter case or type indicator.

The XML test has the same blind spot, only wider. The file's opening comment says the ADIF tests expect the band "Other" and the empty report to be left out, but the XML test never checks that. I add checks that no element of the second record is named BAND or RST_RCVD under any case. I use `Assert.DoesNotContain` with an OrdinalIgnoreCase name comparison, because `Element("BAND")` is case-sensitive and would miss `band` just as the old dictionary did.

I also assert:
- STATION_CALLSIGN on the first XML record;
- FREQ "7.074" on the second;
- for every record, that no element name repeats when compared case-insensitively, which mirrors the duplicate check on the text side.

Edge cases I account for:
- Trailing whitespace before `<EOR>` is skipped, so the walk ends cleanly at the end of the record.
- A length that runs past the end of the text gets its own assertion naming the field, rather than an ArgumentOutOfRangeException from `Substring`.
- A header or record with no tag at all fails with a plain message.

The note in the second contact contains a comma, quotes and a newline. It is read by count, so its embedded newline never confuses the walk. The NOTES assertion against `Notes` stays and still proves the count covers all of it.

The file's opening summary also gets one sentence saying the ADIF checks read every field by its stated length and catch typed or lowercase tags. That keeps the description in line with what the tests now enforce. No production code or export format changes; only how strictly these tests read the files.

@@ -3,7 +3,8 @@
  * headers, times, numbers and escaping. The first contact falls on an ambiguous New York local
  * time and has notes with a comma, quotes and a newline. The second uses a kHz frequency, the band
  * "Other", a digital mode and an empty received report. The ADIF tests expect that band and that
- * empty report to be left out.
+ * empty report to be left out, under any letter case or type indicator, and read every ADIF text
+ * field by its stated length so that a wrong count fails even on fields not compared.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -50,6 +51,36 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads ADIF text fields in order, so every length has to land exactly on the next tag or the
+    /// end of the text. A tag may carry a type indicator, as in &lt;BAND:5:S&gt;, and names are
+    /// matched without regard to case, so a typed or lowercase tag cannot slip past a check that a
+    /// field is absent. Only a header may open with free text before its first tag.
+    /// </summary>
+    private static Dictionary<string, string> ReadAdifFields(string text, bool allowLeadingText = false)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var tag = new Regex(@"\G<(\w+):(\d+)(?::\w)?>");
+        var position = 0;
+        while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+        if (allowLeadingText) position = text.IndexOf('<');
+        Assert.True(position >= 0 && position < text.Length, "No ADIF field found.");
+        while (position < text.Length)
+        {
+            var match = tag.Match(text, position);
+            Assert.True(match.Success, $"Expected a field tag at position {position}: {text[position..]}");
+            var name = match.Groups[1].Value;
+            var length = int.Parse(match.Groups[2].Value);
+            var start = match.Index + match.Length;
+            Assert.True(start + length <= text.Length, $"{name} claims {length} characters but the text ends first.");
+            Assert.True(fields.TryAdd(name, text.Substring(start, length)), $"{name} appears twice.");
+            position = start + length;
+            // Only whitespace may lie between a value and the next tag.
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+        }
+        return fields;
+    }
+
     [Fact]
     public void WritesAWorkbookWithOneRowPerContact()
     {
@@ -92,22 +123,29 @@
         var header = text[..text.IndexOf("<EOH>", StringComparison.Ordinal)];
         Assert.Contains("<ADIF_VER:5>3.1.4", header);
         Assert.Contains("<PROGRAMID:", header);
+        // The header may open with free text, but its fields must read cleanly by their lengths too.
+        var headerFields = ReadAdifFields(header, allowLeadingText: true);
+        Assert.Equal("3.1.4", headerFields["ADIF_VER"]);
+        Assert.False(string.IsNullOrWhiteSpace(headerFields["PROGRAMID"]));
         // Adding 5 to header.Length skips the five characters of "<EOH>".
         var records = text[(header.Length + 5)..].Split("<EOR>").Where(r => r.Trim().Length > 0).ToArray();
         Assert.Equal(2, records.Length);
 
-        // Every length must match the value that follows it.
-        var fields = records.Select(r => Regex.Matches(r, @"<(\w+):(\d+)>").ToDictionary(m => m.Groups[1].Value, m => r.Substring(m.Index + m.Length, int.Parse(m.Groups[2].Value)))).ToArray();
+        // Reading the fields in order checks that every length matches the value that follows it,
+        // including fields that are never compared below.
+        var fields = records.Select(r => ReadAdifFields(r)).ToArray();
         Assert.Equal("W1AW", fields[0]["CALL"]);
         // TIME_ON is written in UTC as 053000, even though the local time was 01:30.
         Assert.Equal(("20241103", "053000", "14.25", "20m", "SSB"), (fields[0]["QSO_DATE"], fields[0]["TIME_ON"], fields[0]["FREQ"], fields[0]["BAND"], fields[0]["MODE"]));
         Assert.Equal(Notes, fields[0]["NOTES"]);
         Assert.Equal("K1ABC", fields[0]["STATION_CALLSIGN"]);
         // FT4 is expected as MODE MFSK with SUBMODE FT4. The band "Other" and the empty received
-        // report produce no BAND or RST_RCVD field.
+        // report produce no BAND or RST_RCVD field, in any letter case or with any type indicator.
         Assert.Equal(("MFSK", "FT4", "160005"), (fields[1]["MODE"], fields[1]["SUBMODE"], fields[1]["TIME_ON"]));
         Assert.False(fields[1].ContainsKey("BAND"));
         Assert.False(fields[1].ContainsKey("RST_RCVD"));
+        // "7074 kHz" is written as 7.074 MHz, and the station call sign is on every record.
+        Assert.Equal(("7.074", "-10", "K1ABC"), (fields[1]["FREQ"], fields[1]["RST_SENT"], fields[1]["STATION_CALLSIGN"]));
     }
 
     [Fact]
@@ -124,5 +162,13 @@
         Assert.Equal(("W1AW", "20241103", "053000"), (records[0].Element("CALL")!.Value, records[0].Element("QSO_DATE")!.Value, records[0].Element("TIME_ON")!.Value));
         Assert.Equal(Notes, records[0].Element("NOTES")!.Value);
         Assert.Equal(("PSK", "PSK31"), (records[1].Element("MODE")!.Value, records[1].Element("SUBMODE")!.Value));
+        Assert.Equal("K1ABC", records[0].Element("STATION_CALLSIGN")!.Value);
+        Assert.Equal("7.074", records[1].Element("FREQ")!.Value);
+        // As in the text form, the band "Other" and the empty received report are left out, under
+        // any letter case.
+        Assert.DoesNotContain(records[1].Elements(), e => e.Name.LocalName.Equals("BAND", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(records[1].Elements(), e => e.Name.LocalName.Equals("RST_RCVD", StringComparison.OrdinalIgnoreCase));
+        // Each field appears once per record, as in the text form.
+        Assert.All(records, r => Assert.Equal(r.Elements().Count(), r.Elements().Select(e => e.Name.LocalName.ToUpperInvariant()).Distinct().Count()));
     }
 }
